When payment records for a worker are put together, records sharing payment date, payment type and identifier are reduced to the first one. The others vanish without a word, even when their net value is different, so part of what was paid can be missing with nobody able to tell.

Callers should be able to ask which records were left out with a net value unlike the kept one, and see the payroll sheet and worker behind both. Exact repeats need no mention. Existing calls must keep compiling and return the same list in the same order.

Builder gathers one record at a time into infoPagamentos and, once every sheet has been read, groups them by DataPagamento, TipoPagamento and IdentificacaoDemonstrativoValor. Only the first record of each group reaches infoPagamentosFinais. The comment above the loop is frank about the consequence: later records with the same key are dropped even if their net values differ. So the behaviour is known, but it is known only to someone reading the source.

Two quite different situations end up treated alike. When the same payment is gathered twice with the same ValorLiquido, dropping the second is exactly right. When the second record carries another ValorLiquido, the key was probably not specific enough to tell two real payments apart, or the payroll data is inconsistent. In that second case the caller receives a list that looks complete and has no means of learning that an amount is absent from it.

Take two records with the same date, type and identifier, the first with a net value of 1000 and the second with 250. Under the present lines the returned list holds the record of 1000 and nothing else mentions the 250. Under the new lines the returned list is still just the record of 1000, but a caller that asks for it also receives one divergence whose Mantido is the 1000 and whose Descartado is the 250.

A slightly longer case shows where I draw the boundary. With three records under one key, worth 1000, 1000 and 250 in that order, today's result is again the single first record. The new result is the same record plus one divergence for the 250. The second 1000 is an exact repeat in value, so it is left out quietly. If I reported every discarded record, the ordinary repeats would bury the ones that deserve attention.

I considered changing what is kept instead, by adding the values of a group together or by widening the key with ValorLiquido. Both would alter what Builder returns today, and this list probably feeds an official submission, so a different amount or an additional record is not something to introduce as a side effect. Adding up would also be wrong whenever the repeat really is the same payment. Throwing an exception would stop processing that currently succeeds. Reporting leaves the decision with whoever understands the payroll.

The report is only useful if it leads back to the source. A bare InformacaoPagamento gives the date, type, identifier and value, and the first three are by definition equal within a group, so two such records side by side hardly explain themselves. The sheet and the worker are both at hand in the loop where the record is added, and they are forgotten right after. I therefore keep them next to the record in a small holder, PagamentoApurado, and let infoPagamentos be a list of those.

Putting the sheet and worker directly on InformacaoPagamento would be the other route, but that is a domain type used beyond this class and probably serialised or mapped elsewhere. A holder that belongs to the builder avoids touching it. PagamentoDivergente then needs only two members, Mantido and Descartado, both of the holder type, so the kept side carries its origin as well as the dropped one and a caller can compare the two sheets directly.

For the way in, I prefer an overload with an out parameter over a property on the builder. A property would hold the outcome of whichever call ran last, which is easy to misread if one instance serves several workers. An out list belongs to its own call. I also prefer the overload to altering the existing signature: TransmissaoHelper calls Builder with the control and the worker, and that two-argument form stays, delegating to the new one and ignoring the divergences.

Order matters, because the first record wins. GroupBy yields its groups in the order their keys first appear and keeps the elements of each group in source order, so iterating over the groups and taking First from each gives the same records in the same sequence as the present Select over First. The grouping key reads the same three properties, merely one level deeper through the holder. The divergences come out in that same order, group by group.

The present loop also builds a list called filtro from the date and type of each item and never uses it. Its two conditions are written against the raw records, so it would have to be reworked for the holder only to be thrown away again. Since the loop now walks whole groups, the group itself supplies the records that matter, and filtro gives way to it. Nothing in the returned list depends on it.

Some edges need a thought. When no record differs, or when there are no records at all, the out list is empty rather than null, because it is created together with infoPagamentos before any sheet is fetched. Every later record is compared with the kept one, not with its neighbour, so two dropped records of 250 under a kept 1000 give two divergences. The comparison is an exact inequality on ValorLiquido; the values are probably rounded to cents where they are computed, which still has to be checked, since a stray fraction would otherwise show up as a difference.

A test should use two sheets that lead to the same key with net values of 1000 and 250, and assert that both overloads return only the first record while the divergence names the right sheet and worker on each side. A second should make the values equal and expect an empty, non-null list. A third should cover records added through the tomador branch as well as the plain one, because both additions must carry their origin. The comments describing the removal of duplicates also have to mention the report, so they stay true.

@@ -5,7 +5,8 @@
  * ProcessarInformacaoPagamento either once per distinct tomador, when events carry tomador rows,
  * or once with the whole event list. Each call settles dismissal status, the demonstrative
  * identifier and the net value. Builder finally drops records that repeat the same payment date,
- * payment type and identifier.
+ * payment type and identifier. One overload also reports the dropped records whose net value
+ * differs from the record that was kept.
  */
 using Drararel.VisualContab.Domain.FolhaPagamento;
 using Drararel.VisualContab.DomainModel.eSocial.Controle;
@@ -27,6 +28,26 @@
         /// </summary>
         private readonly IFolhaPagamentoService folhaPagamentoService;
         private readonly IControleService controleService;
+
+        /// <summary>
+        /// A payment record together with the sheet and the worker it was built from.
+        /// </summary>
+        public class PagamentoApurado
+        {
+            public InformacaoPagamento Pagamento { get; set; }
+            public DemonstrativoFolha Folha { get; set; }
+            public ITrabalhador Trabalhador { get; set; }
+        }
+
+        /// <summary>
+        /// A record dropped as a repeat although its net value differs from the record kept under
+        /// the same payment date, payment type and identifier.
+        /// </summary>
+        public class PagamentoDivergente
+        {
+            public PagamentoApurado Mantido { get; set; }
+            public PagamentoApurado Descartado { get; set; }
+        }
 
         public InformacaoPagamentoBuilder(
             IFolhaPagamentoService businessFolhaPagamento,
@@ -157,6 +178,18 @@
         /// </summary>
         public List<InformacaoPagamento> Builder(ESocialControle eSocialControle, ITrabalhador trabalhadorCpfBase)
         {
+            List<PagamentoDivergente> divergencias;
+
+            return Builder(eSocialControle, trabalhadorCpfBase, out divergencias);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without divergencias, and fills divergencias with
+        /// each dropped record whose net value differs from the one kept. It is empty, never null,
+        /// when nothing differs.
+        /// </summary>
+        public List<InformacaoPagamento> Builder(ESocialControle eSocialControle, ITrabalhador trabalhadorCpfBase, out List<PagamentoDivergente> divergencias)
+        {
             /* - Processar eventos da folha(mensal, julho, novembro, adiantamentos, recisão, ferias, comlementar)
              * 
              * 
@@ -168,7 +201,8 @@
             // as well.
             int[] eventosDecimoTerceiro = controleService.GetParametro().EventosDecimoTerceiro.Split(',').Select(int.Parse).ToArray();
 
-            var infoPagamentos = new List<InformacaoPagamento>();
+            var infoPagamentos = new List<PagamentoApurado>();
+            divergencias = new List<PagamentoDivergente>();
 
             /* - Obter folhas na data de pagamento */
             var folhas = folhaPagamentoService.GetDemonstrativoFolhaByDataPagto(eSocialControle.EmpresaId, eSocialControle.Periodo);
@@ -216,14 +250,24 @@
 
                                 var infoPagamento = ProcessarInformacaoPagamento(eSocialControle, trabalhador, folha.DataPagamento, folha.PeriodoInicial, null, eventosTomador.ToList(), folha, folha.PeriodoFolhaId);
 
-                                infoPagamentos.Add(infoPagamento);
+                                infoPagamentos.Add(new PagamentoApurado
+                                {
+                                    Pagamento = infoPagamento,
+                                    Folha = folha,
+                                    Trabalhador = trabalhador
+                                });
                             }
                         }
                         else
                         {
                             var infoPagamento = ProcessarInformacaoPagamento(eSocialControle, trabalhador, folha.DataPagamento, folha.PeriodoInicial, eventos, null, folha, folha.PeriodoFolhaId);
 
-                            infoPagamentos.Add(infoPagamento);
+                            infoPagamentos.Add(new PagamentoApurado
+                            {
+                                Pagamento = infoPagamento,
+                                Folha = folha,
+                                Trabalhador = trabalhador
+                            });
                         }
                     }
                 }
@@ -232,16 +276,19 @@
             var infoPagamentosFinais = new List<InformacaoPagamento>();
 
             // Groups by payment date, payment type and identifier and keeps the first record of
-            // each group in insertion order. Later records with the same key are dropped even if
-            // their net values differ.
-            foreach (var item in infoPagamentos
-                .GroupBy(g => new { g.DataPagamento, g.TipoPagamento, g.IdentificacaoDemonstrativoValor })
-                .Select(s => s.First()))
-            {
-                var filtro = infoPagamentos.Where(w => w.DataPagamento == item.DataPagamento &&
-                                             w.TipoPagamento == item.TipoPagamento).ToList();
-
-                infoPagamentosFinais.Add(item);
+            // each group in insertion order. Later records with the same key are dropped, and those
+            // whose net value differs from the kept record are reported in divergencias.
+            foreach (var grupo in infoPagamentos
+                .GroupBy(g => new { g.Pagamento.DataPagamento, g.Pagamento.TipoPagamento, g.Pagamento.IdentificacaoDemonstrativoValor }))
+            {
+                var mantido = grupo.First();
+
+                infoPagamentosFinais.Add(mantido.Pagamento);
+
+                divergencias.AddRange(grupo
+                    .Skip(1)
+                    .Where(w => w.Pagamento.ValorLiquido != mantido.Pagamento.ValorLiquido)
+                    .Select(s => new PagamentoDivergente { Mantido = mantido, Descartado = s }));
             }
 
             return infoPagamentosFinais;
